Adding a navigation entry without a display position stores it with none, so it tends to appear ahead of entries somebody has already ordered. Such a new entry should land after the last active one. Entries added with an explicit position must keep it.

When the model carries no ShowIndex, its text form is empty and the method sends DBNull for that parameter. The Insert Into Nav_Navigate statement is built straight away, with nothing that works out a position, so the new row probably ends up with a NULL ShowIndex. SQL Server puts NULL first in an ascending sort, which means an entry nobody has placed comes out ahead of the ones that were placed on purpose.

I want the position decided in the same batch that inserts the row. If @ShowIndex arrives as NULL, the batch sets it to the highest ShowIndex among active rows plus one, and then the insert runs. A parameter can be assigned inside a batch, so the C# that fills the values stays as it is, and DBNull simply comes to mean "put it last". Reading the maximum in C# first would cost another round trip and leave a wider gap between the read and the insert. A subselect inside the Values list is the other option, but old SQL Server versions reject it there.

Suppose the active rows hold 1, 2 and 5. A model with no ShowIndex sends NULL today; with the new batch the parameter becomes 6 before the insert. A model with ShowIndex 3 sends 3 in both cases, because the check only fires on NULL. If there are no active rows, or none of them has a position, Max gives NULL, IsNull turns that into 0, and the new entry gets 1.

Only active rows count, so a deleted entry with a high number does not push new ones further out. Two simultaneous adds can still pick the same number; that is a harmless tie, and I don't think it justifies locking the table. The model object is not given the chosen number, so a caller who needs it has to read the row again. Tests should pin down the 6, the untouched 3, the first-row 1, and a deleted row with a higher index being ignored. It is also worth checking that the model's ShowIndex really can be empty, as the existing test for an empty text implies.

@@ -103,6 +103,15 @@
 			// and ModifyDay all take the server's GetDate(), so the client clock plays no part.
 			// SysID is not generated here; the caller supplies the new key in the model.
 			StringBuilder strSql=new StringBuilder();
+			// A model without a ShowIndex is placed after the last active row. The position is
+			// worked out in the same batch as the insert, and an explicit ShowIndex is left alone.
+			// Soft-deleted rows are not counted; with no numbered active row the result is 1.
+			strSql.Append(" If @ShowIndex Is Null ");
+			strSql.Append(" Begin ");
+			strSql.Append(" Select @ShowIndex = IsNull(Max(ShowIndex), 0) + 1 ");
+			strSql.Append(" From Nav_Navigate ");
+			strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.Active).ToString());
+			strSql.Append(" End ");
 			strSql.Append(" Insert Into Nav_Navigate( ");
             strSql.Append(" SysID ");
             strSql.Append(" ,NavigateName ");
@@ -171,6 +180,9 @@
             else
             { parameters[i++].Value = DBNull.Value; }
 
+            // DBNull here asks the batch above to choose the position, so the row is not stored
+            // with an empty ShowIndex. The chosen number is not written back to the model; a
+            // caller that needs it must read the row again.
             if (model.ShowIndex.ToString() != "")
             { parameters[i++].Value = model.ShowIndex; }
             else
